Unwrap can take a callback that runs once the box has finished opening, but Wrap has no counterpart. Code that closes the box only hears about it through the state-changed notification, and that fires as the closing animation starts, not when it ends. So there is no clean way to wait for the box to be fully closed before hiding it or showing the next tip. Wrap should accept an optional one-shot callback that runs when the closing animation completes. Existing calls to Wrap() must keep working unchanged.

The component holds a WrapState and plays the single spine animation according to it. Unwrapped plays the animation forward with the opening sound. Wrapped stops that sound and runs the same animation with the last RunAnimation argument set to true, which is probably the reversed or closing play. In Start, the spine animation state's Complete event is hooked up, but it only reacts when the state is Unwrapped. In that case it invokes OnOpen, clears it, and resets the state to None. When the Wrapped animation completes, nothing happens at all.

The only signal a caller gets about wrapping is OnWrapStateChanged, and UpdateWrapState invokes it right after starting the animation. For example, anim.Wrap() today sets state to Wrapped, stops the sfx, clears the tracks, starts the closing play, and calls OnWrapStateChanged(Wrapped) in the same frame. The end of the closing animation is never reported. A caller that wants to act once the box is closed would have to attach its own handler to the spine state or guess a delay. Both are worse than what Unwrap already offers for opening.

I want Wrap to mirror Unwrap. It gets an optional delegate parameter, stored in a public one-shot field next to OnOpen, with its own delegate type taking the TipBoxAnimation, like delegateOnOpen. The parameter defaults to null, so the existing parameterless calls to anim.Wrap() still compile and behave the same. I keep it as a separate field rather than reusing OnOpen, because one wrap/unwrap cycle can have both an open and a close pending, and they mean different things.

In the Complete handler I add a branch for the Wrapped state. Unlike the Unwrapped branch, it does not reset the state to None. Today a finished wrap leaves the state at Wrapped. Resetting it would fire an extra OnWrapStateChanged(None), which listeners that switch on the state could react to. So the state stays Wrapped. I also record that the closing play has finished, then run the pending close callback once. In this branch I copy the delegate to a local and null the field before invoking it. That way, a callback that calls Wrap again with a new callback does not have it wiped by the cleanup afterwards. The open branch keeps its existing order, because I do not want to change anything about the opening path.

The setter has a subtlety. From any state other than None, setting the same value is ignored. A second Wrap(cb) while the state is already Wrapped therefore starts no animation, and no Complete event will ever come for it. If I simply stored cb, it would sit there until some later, unrelated wrap finished. To handle this, I track a private flag for whether the closing animation has finished. UpdateWrapState sets it to false whenever it starts either animation, and the Complete handler sets it to true on a Wrapped completion. Wrap reads the flag before assigning the state. If the box was already Wrapped and finished, the callback runs immediately; otherwise it is stored.

Take Wrap(cb) on a box that has finished opening. The Unwrapped completion has reset the state to None, so the setter accepts Wrapped, the closing animation starts, and OnWrapStateChanged(Wrapped) fires as before. Now cb is also stored, and when the spine Complete event arrives with the state still Wrapped, cb(anim) runs exactly once and the field is cleared. A second call Wrap(cb2) then finds the state Wrapped with the flag true. The setter ignores the value, nothing replays, and cb2 runs at once instead of hanging.

Interruption matters too. If Unwrap is called while a close is still pending, the Unwrapped case clears the tracks and starts opening. Clearing tracks in Spine probably raises End rather than Complete, so the pending close would never run for this cycle. It would then fire after some later wrap that the caller did not ask to be told about. I therefore drop any pending close callback in the Unwrapped case of UpdateWrapState. That covers both the immediate path and a Wrap followed by Unwrap before Start. In the latter case the state is already Unwrapped when Start calls UpdateWrapState, so the stored close is discarded and the close is never played.

A state set before Start still works as the header describes. Wrap(cb) before Start finds the flag false, stores cb, and the closing play starts once Start runs UpdateWrapState. Its completion then reports through the new branch. The header comment needs one more sentence saying that a completed Wrapped animation fires the one-shot close callback and leaves the state at Wrapped. Without it, the comment reads as though only the Unwrapped completion does anything.

Nothing else in the class needs to change. Unwrap, OnOpen and the sound handling stay as they are, and OnWrapStateChanged still fires at the same moments with the same values. The only behaviour a caller can notice is the new optional callback. It is invoked after the closing animation completes, immediately if the box is already closed, or never if an unwrap interrupts the close.

A test should check several things. Wrap(cb) on a ready box invokes cb once, and only after a Complete event. A second Wrap(cb2) on a closed box invokes cb2 synchronously. Unwrap between Wrap(cb) and completion means cb is never invoked, including after a later plain Wrap(). Wrap() without arguments still produces a single OnWrapStateChanged(Wrapped) and no state change on completion.

@@ -2,7 +2,8 @@
  * Spine-driven box that plays its animation with an opening sound when unwrapped, and replays it
  * with the sound stopped when wrapped. A state set before Start is held until the animation is
  * ready. When an animation completes in the Unwrapped state, the one-shot OnOpen callback fires
- * and the state returns to None.
+ * and the state returns to None. When an animation completes in the Wrapped state, the one-shot
+ * OnClose callback fires and the state stays Wrapped.
  */
 using UnityEngine;
 
@@ -38,7 +39,13 @@
 	public delegate void delegateOnOpen(TipBoxAnimation anim);
 	public delegateOnOpen OnOpen;
 
+	public delegate void delegateOnClose(TipBoxAnimation anim);
+	public delegateOnClose OnClose;
+
 	private bool isReady;
+
+	// True once the Wrapped animation has played to its end; reset whenever an animation starts.
+	private bool wrapFinished;
 	
 	private PYAudioPlayer sfx;
 	
@@ -54,6 +61,15 @@
 				// Returning to None after the open lets the next Unwrap or Wrap go through.
 				this.state = WrapState.None;
 			}
+			else if (this.state == WrapState.Wrapped) {
+				wrapFinished = true;
+				if (OnClose != null) {
+					// Cleared before the call so a Wrap made inside the callback keeps its own callback.
+					delegateOnClose callback = OnClose;
+					OnClose = null;
+					callback(this);
+				}
+			}
 		};
 
 		isReady = true;
@@ -66,6 +82,9 @@
 		switch(state)
 		{
 			case WrapState.Unwrapped:
+				// An unwrap interrupts any close in progress, so its callback is not reported.
+				OnClose = null;
+				wrapFinished = false;
 				sfx = Singleton<PYAudioController>.instance.GetSoundEffect("box_opening_sound", false, 1f);
 				sfx.Play(0);
 				
@@ -74,6 +93,7 @@
 				break;
 			case WrapState.Wrapped:
 				if(sfx != null) sfx.Stop(0f);
+				wrapFinished = false;
 				spine.skeletonAnimation.state.ClearTracks();
 				spine.RunAnimation(spine.animationNames[0], false, 0f, true);
 				break;
@@ -94,8 +114,21 @@
 		}
 	}
 	
-	public void Wrap()
+	public void Wrap(delegateOnClose OnClose = null)
 	{
+		// Wrapping again while already Wrapped replays nothing, so a finished close reports at once.
+		bool alreadyClosed = state == WrapState.Wrapped && wrapFinished;
 		state = WrapState.Wrapped;
+		if (OnClose != null)
+		{
+			if (alreadyClosed)
+			{
+				OnClose(this);
+			}
+			else
+			{
+				this.OnClose = OnClose;
+			}
+		}
 	}
 }
